When CopyFrom meets a byte array that is too short or null, it throws only after it has already overwritten part of the target. The target then holds a mix of the old and the new indicator record, for example a new update time beside the old symbol, and a caller that catches the exception cannot tell. A copy that fails because of such an array should leave the target exactly as it was. The exception types should stay the same, and a length failure should say which field is at fault. Copies that succeed today must give the same result.

CopyFrom writes straight into the target as it goes: first the header numbers, then 12 bytes of m_btMsgVersion, then thirteen scalars, then the byte arrays of the detail. Each Buffer.BlockCopy uses a fixed length, and BlockCopy throws ArgumentException when either array is shorter than that length. Nothing looks at the arrays before the first assignment, so a length problem only surfaces once the copy is under way. The summary comment on the method even states the consequence, namely that the target then holds a mix of old and new values.

That consequence is worse than the exception itself. An indicator record is only meaningful as a whole, because its date, update time, symbol and texts belong together. The arrays are reached through public fields such as m_objTickerPlantMsgHeader, and other parts of the program fill those objects directly, so an array of another size can probably get in. If a caller catches the exception and carries on, it keeps a record that looks valid but describes two different indicators.

Take a source whose m_btSymbol holds 7 bytes while everything else has its full size. Today the header, the version and all the scalars are written, including m_nLastUpdateTime, and then the first array copy asks for 33 bytes and throws ArgumentException. The target is left with the new update time and the old symbol. With the lengths checked first, the same call throws ArgumentException with the text "m_btSymbol needs at least 33 bytes in both source and target." and no field of the target has been touched.

The other end of the method shows the same weakness more strongly. If m_btIndicatorFrequencyName in the target has 50 bytes, the last BlockCopy asks for 51 and throws, and by then every other copied field has been replaced. After the change, this case also stops before the first write. When both arrays have 51 bytes or more, the checks pass and the existing copy statements run exactly as they do now.

I want all the checks in one group ahead of the first assignment, because any later position leaves some fields already written. Buffer.ByteLength is the right measure, since BlockCopy also counts bytes and not elements. A small private method, CheckCopyLength, takes both arrays, the required length and the field name, so each array needs one line. It goes through the source and target detail held in two local variables, which keeps those lines readable.

I considered copying min(source length, fixed length) bytes and zeroing the rest, which would make a short source succeed. That would silently accept a truncated record, and it would still need a separate answer for a short target. Building new arrays and swapping them in would also avoid the mix, but it would replace the arrays that the target owns, and any code holding a reference to one of them would go on reading stale data. Checking first keeps the in-place copy and only changes what happens on failure.

The exception types stay the same for a single bad array. A null array makes Buffer.ByteLength throw ArgumentNullException, which is also what BlockCopy throws today, and a short one still gives ArgumentException. A null argument still gives NullReferenceException, now at the first check instead of the first assignment. A source whose detail object is null also benefits: today its header numbers land in the target before the NullReferenceException, whereas the checks dereference the detail before anything is written. The ArgumentException message does change, so I should still check that no caller compares that text.

The cost is that each length now stands in two places, once in the check and once in the copy. If the check had the smaller number, BlockCopy could again throw partway, so the two must be kept equal. I put a comment on this next to the array copies, and the comment about adding a new byte field must now ask for a check line as well as a BlockCopy line. The comments on the method and on the version copy also describe the old failure behaviour and need correcting. Named constants would remove the duplication, but they would mean rewriting every copy statement for a fix that does not depend on it.

A test should fill a target with known values, give the source a 7-byte m_btSymbol, expect ArgumentException, and then assert that the header numbers, the scalars and the arrays of the target are unchanged. A second test should shorten m_btIndicatorFrequencyName in the target, because that is the last array copied. A third should set an array to null and expect ArgumentNullException with the target intact. A plain successful copy should confirm that values still arrive and that the two instances share no arrays.

@@ -4,7 +4,8 @@
  * CopyFrom writes the source's values into those owned objects field by field, so after a copy the
  * two instances share no arrays. Copy lengths are fixed numbers that mirror the detail's
  * allocation sizes and a 12-byte header version, so the target must have been built by the
- * constructor, or given arrays at least as long, before CopyFrom runs.
+ * constructor, or given arrays at least as long, before CopyFrom runs. CopyFrom checks all of
+ * these lengths before its first write, so a copy that is refused leaves the target unchanged.
  */
 using System;
 
@@ -30,21 +31,40 @@
       }
 
       /// <summary>
-      /// Copies the header, then the detail's scalars, then its byte arrays, reading every field
-      /// through the argument, so a null argument throws NullReferenceException at the first
-      /// assignment. If a BlockCopy throws partway, the earlier fields are already overwritten and
-      /// the target holds a mix of old and new values.
+      /// Checks every array length, then copies the header, the detail's scalars and its byte
+      /// arrays. A null argument throws NullReferenceException at the first check. An array that
+      /// is too short throws ArgumentException and a null array throws ArgumentNullException, in
+      /// both cases before anything is written, so the target never holds a mix of old and new
+      /// values.
       /// </summary>
       public void CopyFrom(CTickerPlantECONDayIndianScripInfo f_objTickerPlantECONDayIndianScripInfo)
       {
+         // All checks come before the first assignment; a check placed any later could fail with
+         // part of the target already overwritten.
+         CheckCopyLength(f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12, "m_btMsgVersion");
+         CTickerPlantECONDayIndianScripDetail l_objSourceDetail = f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantECONDayIndianScripDetail;
+         CTickerPlantECONDayIndianScripDetail l_objTargetDetail = m_objTickerPlantECONDayIndianScripDetail;
+         CheckCopyLength(l_objSourceDetail.m_btSymbol, l_objTargetDetail.m_btSymbol, 33, "m_btSymbol");
+         CheckCopyLength(l_objSourceDetail.m_btSymbolDescription, l_objTargetDetail.m_btSymbolDescription, 65, "m_btSymbolDescription");
+         CheckCopyLength(l_objSourceDetail.m_btParentSymbol, l_objTargetDetail.m_btParentSymbol, 65, "m_btParentSymbol");
+         CheckCopyLength(l_objSourceDetail.m_btParentSymbolDescription, l_objTargetDetail.m_btParentSymbolDescription, 129, "m_btParentSymbolDescription");
+         CheckCopyLength(l_objSourceDetail.m_btIndicatorShortName, l_objTargetDetail.m_btIndicatorShortName, 21, "m_btIndicatorShortName");
+         CheckCopyLength(l_objSourceDetail.m_btIndicatorLongName, l_objTargetDetail.m_btIndicatorLongName, 101, "m_btIndicatorLongName");
+         CheckCopyLength(l_objSourceDetail.m_btIndicatorLocation, l_objTargetDetail.m_btIndicatorLocation, 26, "m_btIndicatorLocation");
+         CheckCopyLength(l_objSourceDetail.m_btIndicatorCurrencySymbol, l_objTargetDetail.m_btIndicatorCurrencySymbol, 6, "m_btIndicatorCurrencySymbol");
+         CheckCopyLength(l_objSourceDetail.m_btFootNotes, l_objTargetDetail.m_btFootNotes, 201, "m_btFootNotes");
+         CheckCopyLength(l_objSourceDetail.m_btSource, l_objTargetDetail.m_btSource, 51, "m_btSource");
+         CheckCopyLength(l_objSourceDetail.m_btIndicatorPeriodName, l_objTargetDetail.m_btIndicatorPeriodName, 31, "m_btIndicatorPeriodName");
+         CheckCopyLength(l_objSourceDetail.m_btIndicatorFrequencyName, l_objTargetDetail.m_btIndicatorFrequencyName, 51, "m_btIndicatorFrequencyName");
+
          m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
          m_objTickerPlantMsgHeader.m_nMsgCategory    = f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
          m_objTickerPlantMsgHeader.m_nMsgCode        = f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
          m_objTickerPlantMsgHeader.m_nMsgLength      = f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
          m_objTickerPlantMsgHeader.m_nMsgTimeStamp   = f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
          m_objTickerPlantMsgHeader.m_nSegmentId      = f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-         // Copies exactly 12 bytes of the version field. Buffer.BlockCopy throws ArgumentException
-         // if either array is shorter than that, and any bytes beyond the twelfth in the target
+         // Copies exactly 12 bytes of the version field. The check above has already refused an
+         // array shorter than that on either side, and any bytes beyond the twelfth in the target
          // are left untouched.
          Buffer.BlockCopy(f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion  , 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
@@ -65,7 +85,8 @@
          m_objTickerPlantECONDayIndianScripDetail.m_nLastUpdateTime            =  f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_nLastUpdateTime;
          // Each array is copied in full, for example all 33 bytes of m_btSymbol rather than just
          // the text, so trailing bytes left in the target from a longer earlier value are replaced
-         // by the source's bytes.
+         // by the source's bytes. Each length must equal the one checked at the top of this
+         // method, otherwise a BlockCopy could again throw partway.
          Buffer.BlockCopy(f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_btSymbol                   , 0, m_objTickerPlantECONDayIndianScripDetail.m_btSymbol                   , 0, 33);
          Buffer.BlockCopy(f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_btSymbolDescription        , 0, m_objTickerPlantECONDayIndianScripDetail.m_btSymbolDescription        , 0, 65);
          Buffer.BlockCopy(f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_btParentSymbol             , 0, m_objTickerPlantECONDayIndianScripDetail.m_btParentSymbol             , 0, 65);
@@ -79,8 +100,20 @@
          Buffer.BlockCopy(f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_btIndicatorPeriodName       , 0, m_objTickerPlantECONDayIndianScripDetail.m_btIndicatorPeriodName     , 0, 31);
          // This is the last of twelve array copies, which together cover every array the detail
          // constructor allocates; a new byte field added to the detail needs its own BlockCopy
-         // line here.
+         // line here and its own CheckCopyLength line at the top of this method.
          Buffer.BlockCopy(f_objTickerPlantECONDayIndianScripInfo.m_objTickerPlantECONDayIndianScripDetail.m_btIndicatorFrequencyName    , 0, m_objTickerPlantECONDayIndianScripDetail.m_btIndicatorFrequencyName   , 0, 51);
+      }
+
+      /// <summary>
+      /// Throws ArgumentException if either array has fewer than f_nLength bytes. The length is
+      /// measured in bytes, as Buffer.BlockCopy does; a null array throws ArgumentNullException.
+      /// </summary>
+      private static void CheckCopyLength(Array f_arrSource, Array f_arrTarget, int f_nLength, string f_strFieldName)
+      {
+         if (Buffer.ByteLength(f_arrSource) < f_nLength || Buffer.ByteLength(f_arrTarget) < f_nLength)
+         {
+            throw new ArgumentException(f_strFieldName + " needs at least " + f_nLength + " bytes in both source and target.");
+         }
       }
    }
 }
